When one of the mod's subsystems starts failing, the hooks keep calling into it on every event, and only the first exception per stage is ever reported. The frame hook is worse: an exception from Plan.FrameAllowed is not caught at all and reaches the game on every frame. A subsystem that keeps failing should be switched off for the rest of the session, with one report saying so. The game's own frame update should take over whenever Plan fails. Cleanup hooks must keep running so views and models a subsystem already changed are still restored.

Every hook in this class except ViewFrame forwards its work through Run, which catches any exception and passes it to Plugin.Failure the first time a stage name is seen. After that first report the stage's failures vanish. The hook goes on calling into the broken code on every deploy, holster, flag change or rebuild, and it pays for a thrown and caught exception each time. Nothing ever decides that Glass, Plan or Plague is broken and stops using it. The one hook that is not wrapped is ViewFrame. It returns Plan.FrameAllowed(__instance) directly, and its own doc comment admits that an exception from it is not caught. Because OnFrame runs every frame, a fault in Plan's frame logic goes straight into the game's update path over and over, and the failure set never records it.

I want a quarantine for each subsystem. Stage names already carry the subsystem as their first word: "Plan view", "Glass skin", "Plague LOD cache". Stages whose work is done by Hands are filed under Glass ("Glass pose", "Glass world", "Glass visibility"), so the existing names already give the grouping I need. Deriving the group from the first word keeps all the current stage names unchanged. A small Subsystem helper splits at the first space and returns the whole string when there is no space, so a one-word stage name is its own group.

The trip condition needs care. Counting failures per subsystem and resetting the count on any success of that subsystem does not work. "Glass holster" can succeed between two failures of "Glass world", and the count would never climb. A total count with no reset does not work either, because a stage that fails once in a rare situation and then works for hours would eventually switch off a healthy subsystem. So I keep a consecutive count per stage in a Dictionary<string, int>, drop the entry when that stage succeeds, and quarantine the stage's subsystem when any stage reaches StrikeLimit failures in a row. I set StrikeLimit to 5. That is enough to ignore a one-off glitch, and it trips within a handful of frames when the frame hook is the stage that is failing.

Quarantine cannot simply stop everything. Some hooks undo what a subsystem has already done: Plan.Clear, Plan.Forget, Glass.CleanupForHolster and Hands.Forget. If Plan is switched off while it still holds a planner's view model, its state has to be released the next time that view model is cleared or the entity goes away. I split the entry point in two. Run skips work for a quarantined subsystem. A new Teardown always runs the work. Both go through a shared Guard that catches, counts and resets. Teardown failures still count as strikes, because a cleanup that keeps throwing is as much a sign of a broken subsystem as a failing apply step.

I considered keeping a single Run and checking stage names against a hard-coded set of cleanup stages. That would touch fewer call sites. But a renamed stage would then quietly move from cleanup to regular work, and nothing would catch it. Naming the behaviour at each call site is easier to check. The cleanup calls are "Plan clear" and "Glass restore" in the ViewModel.Clear prefix, "Glass holster" and "Plan holster" in the Holster prefix, "Plan close" in PlanHolstered, "Plan reset" in ResetPlan, "Plan remove" and "Glass remove" in Destroy, and "Glass reset view" and "Glass reset model" in ResetHeld. The Holster and PlanHolstered cases only call the game's ViewModel.Clear, which leads back into the Clear prefix, so they belong with the cleanup calls too.

The frame hook gets its own guarded body and does not go through Run, because it has to return a value. If Plan is quarantined it returns true without calling Plan at all, so the original OnFrame runs as it would without the mod. Otherwise it calls Plan.FrameAllowed inside a try. A success drops the "Plan frame" strike count and returns Plan's answer unchanged. An exception is recorded through the same Failed path, and the hook returns true. Falling back to true is the conservative choice: a false result suppresses the game's update, and I would rather the game keep animating its view model than freeze it because Plan failed. The doc comment on ViewFrame, which currently says the call is unguarded, has to be rewritten. So does the file header, which describes the frame hook as the exception to the wrapping rule.

Reporting stays as it is for individual stages. The first failure of each stage still goes to Plugin.Failure(stage, error) through the errors set, and the comment about HashSet.Add moves into Failed with it. Quarantine adds exactly one more report per subsystem: Plugin.Failure with the subsystem name followed by " quarantined", carrying the exception that caused the trip. The quarantined set's Add return value makes sure it is sent only once. The doc comment on errors says Run is the only thing that adds to it; that becomes Failed.

A worked example: suppose Plan.FrameAllowed throws a NullReferenceException on every frame. Today frame 1 throws out of the Harmony prefix into the game, and so does every frame after it. Nothing goes through Plugin.Failure, and the errors set never sees the stage. With the new lines, frame 1 reports "Plan frame" and returns true, so the original OnFrame runs. Frames 2 to 4 push the count to 4 and also return true. On frame 5 the count reaches 5, which is not below StrikeLimit, so "Plan" enters the quarantined set and "Plan quarantined" is reported once. From frame 6 on the hook returns true without calling Plan. "Plan view", "Plan show", "Plan skin cache" and the other Plan work through Run are skipped. "Plan clear", "Plan reset" and "Plan remove" still run.

A second example shows the reset. "Glass world" is shared by the OnDeployed, OnHolster and OnHolstered postfixes through Held. Suppose it fails three times, then succeeds once, then fails three more times. After the success its entry is gone from the dictionary, so the count reads 3 afterwards instead of 6, and Glass is never quarantined. Only the first of those failures is reported, as before. Meanwhile a "Glass holster" teardown that succeeds between them has no effect on the "Glass world" count. That independence is the reason for counting per stage.

For edge cases: once a subsystem reaches the limit its stage entry is removed, so a teardown that keeps failing starts counting again. Later trips hit the same subsystem, quarantined.Add returns false, and no duplicate report is sent. There is no way to lift a quarantine. That matches the errors set, which also lasts for the whole process, and a subsystem that has failed five times in a row is unlikely to be safe to resume partway through a session. Everything runs on Unity's main thread through these game callbacks, so the plain Dictionary and HashSet need no locking. Plague has no teardown hook here, so once it is quarantined WearableCache simply stops completing LODs.

The cost of the bookkeeping is small. A successful Run now does one set lookup on the subsystem and one dictionary removal. That matters mostly for Flags and ViewFrame, which run often, and both operations are cheap on short string keys. Subsystem allocates a substring on every call. That is acceptable next to the delegate allocations Run already causes through its lambdas.

Nothing outside this class sees a difference except through the added quarantine report, the skipped work of a quarantined subsystem and the frame hook no longer throwing. The hook method names and the Harmony targets stay exactly as they are, and so do the existing stage strings. The header comment, the errors doc, the ViewFrame doc and the ResetHeld comment that says "its own Run" all need updating to match the new behaviour.

A test should pin down the following. A stage that throws exactly StrikeLimit times in a row quarantines its first-word subsystem, and one that throws StrikeLimit minus one times, then succeeds, does not. After quarantine, Run skips the action while Teardown still calls it. ViewFrame returns true both when Plan.FrameAllowed throws and when Plan is quarantined, and returns Plan's own false when Plan succeeds. The quarantine report is sent once no matter how many more failures follow.

@@ -2,9 +2,13 @@
  * Harmony hooks on the game's view model, held item, planner, player, wearable, dropped item, rack
  * and entity methods forward their work to Glass, Plan, Hands and Plague. Prefixes run before the
  * patched method and postfixes after it, so several events are split into a prepare step and an
- * apply step. Almost every hook wraps its work in Run, which swallows exceptions and reports each
- * stage name at most once through the shared errors set. The frame hook is the exception: it
- * returns Plan.FrameAllowed's result directly to decide whether the original frame update runs.
+ * apply step. Every hook wraps its work in Run or Teardown, which swallow exceptions and report
+ * each stage name at most once through the shared errors set. A stage name's first word names the
+ * subsystem it belongs to; once any stage of a subsystem fails StrikeLimit times in a row, that
+ * subsystem is quarantined and Run skips its work for the rest of the process, while Teardown
+ * stages keep running so state a subsystem already set up can still be unwound. The frame hook
+ * guards Plan.FrameAllowed the same way and lets the original frame update run whenever Plan is
+ * quarantined or throws.
  */
 using HarmonyLib;
 using System;
@@ -17,10 +21,30 @@
 internal static partial class Weapons
 {
     /// <summary>
-    /// Stage names whose failure has already been reported; Run only ever adds to it, so each stage
-    /// is reported at most once for the lifetime of the process.
+    /// Stage names whose failure has already been reported; Failed only ever adds to it, so each
+    /// stage is reported at most once for the lifetime of the process.
     /// </summary>
     private static readonly HashSet<string> errors = new HashSet<string>();
+
+    /// <summary>
+    /// Consecutive failures a single stage may have before its subsystem is quarantined.
+    /// </summary>
+    private const int StrikeLimit = 5;
+
+    /// <summary>
+    /// Stage name under which the frame hook's failures are counted and reported.
+    /// </summary>
+    private const string FrameStage = "Plan frame";
+
+    /// <summary>
+    /// Consecutive failure count per stage name; a stage's entry is dropped as soon as it succeeds.
+    /// </summary>
+    private static readonly Dictionary<string, int> strikes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Subsystems (the first word of a stage name) whose regular work Run no longer performs.
+    /// </summary>
+    private static readonly HashSet<string> quarantined = new HashSet<string>();
 
             /// <summary>
             /// As a prefix this runs before Deploy itself, so Plan.BeforeDeploy sees the view model
@@ -46,8 +70,9 @@
             {
                 // Running as a prefix, this reads the view model's held entity before the original
                 // Clear executes.
-                Run("Plan clear", () => Plan.Clear(__instance));
-                Run("Glass restore", () => Glass.CleanupForHolster(__instance.field_Public_HeldEntity_0));
+                // Both steps are teardown, so they still run after their subsystem is quarantined.
+                Teardown("Plan clear", () => Plan.Clear(__instance));
+                Teardown("Glass restore", () => Glass.CleanupForHolster(__instance.field_Public_HeldEntity_0));
             }
 
             [HarmonyPatch(typeof(HeldEntity), "OnDeploy")]
@@ -67,12 +92,32 @@
             private static void PlanShown(Planner __instance) => Run("Plan show", () => Plan.Show(__instance));
 
             /// <summary>
-            /// Under Harmony, a false result skips the original OnFrame. This call is not wrapped
-            /// in Run, so an exception from it is not caught here.
+            /// Under Harmony, a false result skips the original OnFrame. The call is guarded like
+            /// Run: an exception counts as a strike against Plan and lets the original OnFrame run,
+            /// and a quarantined Plan is not asked at all.
             /// </summary>
             [HarmonyPatch(typeof(ViewModel), "OnFrame")]
             [HarmonyPrefix]
-            private static bool ViewFrame(ViewModel __instance) => Plan.FrameAllowed(__instance);
+            private static bool ViewFrame(ViewModel __instance)
+            {
+                if (quarantined.Contains(Subsystem(FrameStage)))
+                    return true;
+                bool allowed;
+
+                try
+                {
+                    allowed = Plan.FrameAllowed(__instance);
+                }
+                catch (Exception error)
+                {
+                    // Falling back to the original update keeps the view model moving even while
+                    // Plan is failing.
+                    Failed(FrameStage, error);
+                    return true;
+                }
+                strikes.Remove(FrameStage);
+                return allowed;
+            }
 
             [HarmonyPatch(typeof(HeldEntity), "OnDeployed")]
             [HarmonyPostfix]
@@ -91,11 +136,11 @@
             [HarmonyPrefix]
             private static void Holster(HeldEntity __instance)
             {
-                Run("Glass holster", () => Glass.CleanupForHolster(__instance));
+                Teardown("Glass holster", () => Glass.CleanupForHolster(__instance));
                 // TryCast yields null for non-planners, so only planners get their view model
                 // cleared on holster.
                 if (__instance.TryCast<Planner>() != null)
-                    Run("Plan holster", () =>
+                    Teardown("Plan holster", () =>
                     {
                         ViewModel viewModel = __instance.field_Private_ViewModel_0;
 
@@ -138,7 +183,7 @@
 
             [HarmonyPatch(typeof(Planner), "OnHolstered")]
             [HarmonyPrefix]
-            private static void PlanHolstered(Planner __instance) => Run("Plan close", () =>
+            private static void PlanHolstered(Planner __instance) => Teardown("Plan close", () =>
             {
                 // The cast to HeldEntity is needed to reach the view model field from a Planner.
                 ViewModel viewModel = ((HeldEntity)__instance).field_Private_ViewModel_0;
@@ -148,7 +193,7 @@
 
             [HarmonyPatch(typeof(Planner), "ResetState")]
             [HarmonyPrefix]
-            private static void ResetPlan(Planner __instance) => Run("Plan reset", () => Plan.Forget(__instance));
+            private static void ResetPlan(Planner __instance) => Teardown("Plan reset", () => Plan.Forget(__instance));
 
             [HarmonyPatch(typeof(BasePlayer), "RebuildWorldModel")]
             [HarmonyPostfix]
@@ -217,10 +262,10 @@
 
                 if (planner is not null)
                 {
-                    Run("Plan remove", () => Plan.Forget(planner));
+                    Teardown("Plan remove", () => Plan.Forget(planner));
                     return;
                 }
-                Run("Glass remove", () => Hands.Forget(held));
+                Teardown("Glass remove", () => Hands.Forget(held));
             }
 
             [HarmonyPatch(typeof(BaseEntity), "OnFlagsChanged")]
@@ -236,16 +281,29 @@
                 if (held is null)
                     return;
                 // The view is cleaned up before the model is forgotten, and each step has its own
-                // Run so one failure does not block the other.
-                Run("Glass reset view", () => Glass.CleanupForHolster(held));
-                Run("Glass reset model", () => Hands.Forget(held));
+                // Teardown so one failure does not block the other.
+                Teardown("Glass reset view", () => Glass.CleanupForHolster(held));
+                Teardown("Glass reset model", () => Hands.Forget(held));
             }
 
     /// <summary>
     /// Runs one hook's work so that no exception reaches the game; each stage's failure is reported
-    /// once.
+    /// once, and nothing is run once the stage's subsystem is quarantined.
     /// </summary>
     private static void Run(string stage, Action action)
+    {
+        if (quarantined.Contains(Subsystem(stage)))
+            return;
+        Guard(stage, action);
+    }
+
+    /// <summary>
+    /// Like Run, but for cleanup work that must still happen after the stage's subsystem is
+    /// quarantined, so views and models it already touched are restored and released.
+    /// </summary>
+    private static void Teardown(string stage, Action action) => Guard(stage, action);
+
+    private static void Guard(string stage, Action action)
     {
         // The exception never reaches the game whether or not it is reported.
         try
@@ -254,9 +312,43 @@
         }
         catch (Exception error)
         {
-            // HashSet.Add returns false for a stage that is already present, so repeated failures
-            // of the same stage are silently swallowed.
-            if (errors.Add(stage)) Plugin.Failure(stage, error);
+            Failed(stage, error);
+            return;
         }
+        strikes.Remove(stage);
+    }
+
+    /// <summary>
+    /// Records one failure of a stage: the first failure of each stage is reported, and a stage that
+    /// reaches StrikeLimit consecutive failures quarantines its whole subsystem.
+    /// </summary>
+    private static void Failed(string stage, Exception error)
+    {
+        // HashSet.Add returns false for a stage that is already present, so repeated failures
+        // of the same stage are silently swallowed.
+        if (errors.Add(stage)) Plugin.Failure(stage, error);
+        strikes.TryGetValue(stage, out int count);
+        count++;
+        if (count < StrikeLimit)
+        {
+            strikes[stage] = count;
+            return;
+        }
+        strikes.Remove(stage);
+        string subsystem = Subsystem(stage);
+
+        // The quarantine itself is reported once, with the failure that triggered it.
+        if (quarantined.Add(subsystem)) Plugin.Failure(subsystem + " quarantined", error);
+    }
+
+    /// <summary>
+    /// The subsystem a stage belongs to is the first word of its name, so "Glass pose" belongs to
+    /// Glass even though its work is done by Hands.
+    /// </summary>
+    private static string Subsystem(string stage)
+    {
+        int space = stage.IndexOf(' ');
+
+        return space < 0 ? stage : stage.Substring(0, space);
     }
 }
